The Inspect script node only reports the new value when the watched value changes, for example "Score: 5". For a debugging tool this is thin. To see how a value moved, you have to scroll back through the chat or console and find the previous line, which is awkward when several inspectors are active at once. After the first report, each later report should also state the previous value. When both the old and new values are numbers, it should state the signed difference too. The first report should stay exactly as it is today.

While the node is enabled on the non-client side, Update calls FetchData every tick and formats the result with DataMessage. It compares that text with the formatted text of the stored `data`. When the two differ, it overwrites `data` and writes "Name: text" to the console and to `ChatWidget.AddInspectLine`. The previous value is discarded at the moment it would be most useful, so a report never shows what the value was before.

Two things are needed. The report has to be built before `data` is overwritten, so the old value is still available. There also has to be a way to tell the very first report apart from later ones. `data` starts out null, and null formats as "Null", so a first report would otherwise always read "(was Null)". That is noise, because nothing was observed before. I can't use "previous is null" as the test for a first report. A value can really become null later: the link can be cleared and FetchData then returns null, or a flag name can be missing from `SetGlobalFlag.GlobalFlags`. In those cases "was Null" is real information. So I'll add a private `reported` flag. It is false until the first report and true from then on.

The old value is formatted with the same DataMessage helper, so it reads the way the old report read. For a ScriptShape it gets the " inside" suffix, for a null it shows "Null", and otherwise it uses ToString. The delta is added only when both values are boxed numeric types. FetchData can return `CounterNum`, a `collidingActors.Count`, and whatever a Variable or global flag holds. The last two may well be strings or booleans, where a difference means nothing. I check int, long, short, byte, float, double and decimal, convert both sides with `Convert.ToDouble`, and subtract. A positive delta gets an explicit "+". A negative one already prints with "-". If the delta is zero I leave it out. That can happen when the text differs but the numbers are equal, for example a decimal 2.0 followed by an int 2. A "+0" there would only confuse. The delta uses double's ToString, which depends on culture just as the existing `data.ToString()` already does, so I'm not adding a new inconsistency.

I considered making this an option through a third parameter. Serialization keeps only "node" and "name", though, and the producer rebuilds the node from "name" alone. A new setting would be lost on reload unless the producer and the stored format changed too. Always appending the change information keeps both untouched, and the constructor signature stays the same, so `new Inspect(icon, color, "")` and the deserializing call still work.

Take a Counter named "Score" that goes 2 then 5. The first report is "Score: 2" before and after. The second report is "Score: 5" today and becomes "Score: 5 (was 2, +3)". For a ScriptShape named "Zone" that drops from 2 actors to 1, today's "Zone: 1 inside" becomes "Zone: 1 inside (was 2 inside, -1)". If a Variable holding "open" changes to "closed", the report reads "Door: closed (was open)" with no delta.

One edge case: DataMessage formats based on the node that is linked now. If the link is switched from a Counter to a ScriptShape between reports, the old number is printed with " inside". That is acceptable for a debug line and matches how the existing comparison already formats the stored value.

The header comment currently says Update writes "Name: text". I'll update it to describe the previous-value and delta parts. The comment in Update about comparing formatted strings stays accurate, because that comparison is unchanged.

A test should pin down several things. The first report has no parenthetical. A numeric increase shows "+n" and a decrease shows "-n". Non-numeric values show only "was old". A change to null after an earlier report shows the new text "Null" followed by "(was old)". A repeated identical value still produces no report at all.

@@ -3,8 +3,10 @@
  * whenever that value's text changes. FetchData reads the value from a Variable, Counter, global
  * flag node or ScriptShape. DataMessage turns a value into text. Update compares the new text with
  * the text of the value stored in the field data, and on a difference it stores the new value and
- * writes "Name: text" to the console and the chat widget. Executing the node does nothing, and
- * serialization keeps only the node link and the name.
+ * writes "Name: text" to the console and the chat widget. Every report after the first also names
+ * the previous value, and when both values are numbers the signed difference, for example
+ * "Name: 5 (was 2, +3)". Executing the node does nothing, and serialization keeps only the node
+ * link and the name.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// value is also null is never reported.
         /// </summary>
         private object data;
+
+        /// <summary>
+        /// Whether a report has been written yet. The first report has no previous value to show.
+        /// </summary>
+        private bool reported;
 
         public Inspect(Sprite icon, Color color, string name)
             : base(icon, color, false)
@@ -97,6 +104,31 @@
             return msg;
         }
 
+        /// <summary>
+        /// Describes how the value moved since the previous report: "was old" and, when both values
+        /// are numbers with a non-zero difference, the signed difference, for example "was 2, +3".
+        /// </summary>
+        string ChangeMessage(object previous, object current)
+        {
+            string msg = "was " + DataMessage(previous);
+            if (IsNumber(previous) && IsNumber(current))
+            {
+                double delta = Convert.ToDouble(current) - Convert.ToDouble(previous);
+                if (delta != 0)
+                {
+                    msg += ", " + (delta > 0 ? "+" : "") + delta;
+                }
+            }
+
+            return msg;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return (value is int || value is long || value is short || value is byte
+                || value is float || value is double || value is decimal);
+        }
+
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
             if (!Network.IsClient && Enabled)
@@ -107,8 +139,13 @@
                 // would treat them as different.
                 if (DataMessage(d) != DataMessage(data))
                 {
+                    string message = Parameters[1].Value + ": " + DataMessage(d);
+                    if (reported)
+                    {
+                        message += " (" + ChangeMessage(data, d) + ")";
+                    }
                     data = d;
-                    string message = Parameters[1].Value + ": " + DataMessage(data);
+                    reported = true;
                     Console.WriteLine(message);
                     ChatWidget.AddInspectLine(message);
                 }
